Users who want to try a what-if variant of a simulated system have only a plain copy to start from. That copy still claims to be the original imported snapshot or the locked audit version if its source was, and it keeps the same name and sort position, so the two are hard to tell apart in a comparison.

Let a system start a new scenario for a given set of compared systems. The scenario should be neither base nor locked, shown in the display, sorted last, and carry a name not yet taken, optionally one the caller wishes. Plain copying must stay as it is.

Copy builds a deep copy under a fresh Id and carries the state of the source across. In the initializer, IsBaseSystem, IsOn and IsLockedAuditSystem are all assigned from the source. For a faithful duplicate that is right. For a what-if scenario it is wrong, because the comment on IsBaseSystem says that true means this is the original imported snapshot, and a scenario derived from the snapshot is by definition not that. The same goes for a system started from a locked audit version.

The flags matter beyond this class. The comparison output exposes IsBaseSystem straight from the system and takes its system index from Index, and the repository sends IsLockedAuditSystem along when it saves. So a copy that keeps these values passes its false claim on to output and storage, unless every caller remembers to correct it after copying. The rules for what makes a valid new scenario belong next to the properties they concern.

I do not want to change what Copy returns. Some callers probably rely on an exact duplicate, for instance to reproduce a whole comparison, and in that case the base system has to remain the base system. Adding flags or parameters to Copy would also blur a method whose meaning is simple today. A separate public method, CreateScenario, built on top of Copy, leaves the existing path alone and still benefits from everything Copy does about the shared Id and the child objects.

Resetting two booleans is not enough, though. A scenario stands beside other systems, so it also needs a place in the order and a name that can be recognised. Neither can be worked out from the source alone, since both depend on which systems are already there. That is why the method takes the compared systems as an argument. The entity itself holds no reference I would want to lean on for that, and passing the list in keeps the rule easy to test without a database.

For the order I take the highest Index among the given systems and add one. The source always counts as one of them, even when the caller leaves it out, so an empty list is fine and there is always at least one value to take the maximum of. Gaps in the numbering do no harm, because the property is used only for sorting. I do not renumber the existing systems: creating a scenario should not modify anything other than the scenario.

For the name I use what the caller asks for, trimmed, and fall back to the source's name when the argument is null, empty or blank. If that name is taken, a number in parentheses is appended, starting at 2 and rising until the result is free. The comparison ignores case, since two entries that differ only in capitals are as confusing on screen as two identical ones. I apply the same rule to a name the caller supplies, rather than throwing, because a clash is an ordinary situation here and a numbered name is a reasonable answer to it.

Take a source named "Plant A" with Index 0 and IsBaseSystem true, in a comparison whose systems have the indexes 0, 1 and 3. Today Copy gives back another "Plant A" at Index 0 that also says it is the base system. With CreateScenario and no name, the result is "Plant A (2)" at Index 4, provided no other system already has that name, with IsBaseSystem and IsLockedAuditSystem false and IsOn true. If "Plant A" and "Plant A (2)" both exist and the caller asks for "plant a", the outcome is "plant a (3)".

I set IsOn to true regardless of the source. Copy would hand over false from a hidden system, and somebody who has just created a scenario expects to see it. Color is different: I leave it as copied. The entity has no knowledge of a palette, and a null might not be welcome wherever the value is turned into a brush or a chart series. The method's comment says so, so that a caller who needs distinct colours knows to choose one.

Some limits come along from Copy. ShiftSet, Utility and Site must be loaded, otherwise Copy throws, and CreateScenario throws with it. EemCalculations starts empty, which suits a scenario that has yet to be calculated. A null list of systems fails at the Concat call before any copying takes place. Starting from "Plant A (2)" without a name yields "Plant A (2) (2)"; I accept that rather than parse numbers out of names that users may have typed on purpose. Whether the stored name column has a length limit that a suffix could exceed still has to be checked.

Several comments need to follow. The one on Index should mention how a new scenario gets its number, and those on the two flags should say that a scenario never inherits them. The comment on Copy should state plainly that name, position and flags come along unchanged, and point to the other method for systems meant to stand beside the source. No property is added, so the mapped model stays the same and no migration is called for.

Tests should pin down that a scenario from a base, locked, hidden system comes out with both flags false and IsOn true, while the source keeps its own values. They should cover the index with gaps and with an empty list, the fallback for a blank name, trimming, and the clash that differs only in case. One more test should assert that Copy still returns the same Name, Index and flags as its source, since that is the behaviour existing callers depend on.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Used only for sorting.
+        /// Used only for sorting. A system made by CreateScenario gets the number after the highest
+        /// one among the systems it joins.
         /// </summary>
         public int Index { get; set; }
 
@@ -38,7 +39,8 @@
         public string Color { get; set; }
 
         /// <summary>
-        /// When true this is the original imported Snapshot.
+        /// When true this is the original imported Snapshot. Never true for a system fresh from
+        /// CreateScenario.
         /// </summary>
         public bool IsBaseSystem { get; set; }
 
@@ -48,7 +50,8 @@
         public bool IsOn { get; set; }
 
         /// <summary>
-        /// When true this is a locked Audit Softwre version of the System.
+        /// When true this is a locked Audit Softwre version of the System. Never true for a system
+        /// fresh from CreateScenario.
         /// </summary>
         public bool IsLockedAuditSystem { get; set; }
 
@@ -77,6 +80,8 @@
         /// Builds a deep copy under a fresh Id, and the same Id is handed to the shift set, utility
         /// and site copies, which take it as their own Id. ShiftSet, Utility and Site must be
         /// loaded and non-null, or the copy throws. EemCalculations is not copied and starts empty.
+        /// Name, Index and the base and locked audit flags come along unchanged. Use CreateScenario
+        /// for a system that is meant to stand beside this one in a comparison.
         /// </summary>
         public SimulatorSystem Copy()
         {
@@ -92,6 +97,7 @@
                 SystemVolume = SystemVolume,
                 SequencingMode = SequencingMode,
                 Color = Color,
+                // The flags are copied as they stand, CreateScenario sets its own afterwards.
                 IsBaseSystem = IsBaseSystem,
                 IsOn = IsOn,
                 IsLockedAuditSystem = IsLockedAuditSystem,
@@ -104,5 +110,51 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Starts a what-if scenario from this system, to join the given systems in a comparison.
+        /// The scenario is a Copy that is shown in the display, sorts after all the given systems
+        /// and is neither the base system nor a locked audit system. Color is kept, so callers
+        /// choose another one when the two must differ.
+        /// </summary>
+        /// <param name="comparedSystems">
+        /// The systems the scenario joins. This system counts as one of them even when it is left out.
+        /// </param>
+        /// <param name="name">
+        /// The wanted name. When blank the name of this system is used. A number is appended when
+        /// the name is already taken.
+        /// </param>
+        public SimulatorSystem CreateScenario(IEnumerable<SimulatorSystem> comparedSystems, string name = null)
+        {
+            var systems = comparedSystems.Concat(new[] { this }).ToList();
+            var wantedName = string.IsNullOrWhiteSpace(name) ? Name : name.Trim();
+
+            var scenario = Copy();
+            scenario.Index = systems.Max(x => x.Index) + 1;
+            scenario.Name = FindFreeName(wantedName, systems);
+            scenario.IsBaseSystem = false;
+            scenario.IsLockedAuditSystem = false;
+            scenario.IsOn = true;
+
+            return scenario;
+        }
+
+        /// <summary>
+        /// Returns the wanted name, or the first numbered form of it that none of the systems has.
+        /// Names that differ only in case count as the same.
+        /// </summary>
+        private static string FindFreeName(string wantedName, IEnumerable<SimulatorSystem> systems)
+        {
+            var takenNames = new HashSet<string>(systems.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            var freeName = wantedName;
+
+            // The system that has the plain name is the first, so numbering starts at 2.
+            for (var number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = string.Format("{0} ({1})", wantedName, number);
+            }
+
+            return freeName;
+        }
     }
 }
